Opening a target and revealing a file in the Windows shell each carry their own copy of the same launch and failure handling, and the two copies have already drifted: a missing-file failure is logged when opening but escapes to the caller when revealing. Both operations should launch through the shell under one shared rule, so that a future correction cannot reach only one of them. The only difference a caller may notice is that a missing-file failure while revealing is now logged as a warning too. Warning texts, argument checks and what gets launched stay as they are.

Open and Reveal do the same job with different inputs. Each checks its argument, builds a ProcessStartInfo with UseShellExecute set to true, starts it, disposes whatever Process comes back, and turns a launch failure into a warning. What truly differs is small: Open hands the target itself to the shell, while Reveal hands explorer.exe a /select argument with the path in quotes, and the warning says "open" in one case and "reveal" in the other. Everything else is a second copy of the same policy.

The copies no longer agree. Open's filter accepts Win32Exception, InvalidOperationException and FileNotFoundException; Reveal's accepts only the first two. Nothing in either method explains the gap, and FileNotFoundException is among the exceptions documented for Process.Start, so I read it as drift and not as a decision. It probably matters seldom in practice, because a shell launch normally reports a missing file as a Win32Exception, but it is exactly the kind of split that duplication invites.

I want one private method that owns the launch: it sets UseShellExecute, starts the process, releases the handle and logs the failure. The two public methods then keep only their argument check and the description of what to start. For the filter I take the wider set of three types. Narrowing to two would let an exception out of Open that it handles today, which is a worse change than letting Reveal log one more failure. Keeping both filters by passing in a predicate would preserve an inconsistency at the price of more machinery than the duplication costs now.

The helper, Launch, takes the start info, a verb and a subject. The subject has to be passed separately because it cannot be read back from the start info: for a reveal the file name there is explorer.exe, while the warning must name the path the user asked about. Passing the verb and subject, and not a finished sentence, also keeps the wording "could not ... : ..." in one place, and the text is still composed only when something fails.

Take Open with C:\notes.txt, where Process.Start throws a Win32Exception whose message is M. Today the warning reads "could not open C:\notes.txt: M" and the method returns normally. Afterwards Launch receives "open" and the same path, and produces the same text. Now take Reveal with the same path and a FileNotFoundException with message M. Today the filter does not match and the exception leaves Reveal. Afterwards the warning reads "could not reveal C:\notes.txt: M" and Reveal returns. That is the one intended difference in behaviour.

Two details need care. Building the ProcessStartInfo moves outside the try block, which is harmless because the constructor only stores its strings; the call that can fail stays inside. The empty using block exists only to dispose the returned Process, and Process.Start may return null when the shell reuses a running process. A using statement tolerates null, so the shorter form must as well, hence a null-conditional Dispose. It stays inside the try, as the disposal does now.

The argument checks remain in the public methods, ahead of the launch. They throw for a null or blank value, and that is a caller's mistake, not a launch failure, so it must not end up as a warning. Keeping them there also means the reported parameter names are still target and path. The application registers WindowsShell as the IShell singleton and passes ProbeMicrophoneAsync as the microphone probe; neither the class's public signatures nor the probe is touched, so that wiring holds.

Process.Start is called directly, so a unit test of the failure path would need a target the shell really refuses. Opening a path that does not exist should return without throwing and leave a warning that begins "could not open" followed by that path. Null and blank arguments should still throw from both methods. The FileNotFoundException case on Reveal is hard to provoke on demand, so there I would rely on the single filter being shared and not add a seam just for the test.

@@ -14,33 +14,14 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
 
-        try
-        {
-            using (Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }))
-            {
-            }
-        }
-        catch (Exception error) when (
-            error is Win32Exception or InvalidOperationException or FileNotFoundException)
-        {
-            Log.Warn($"could not open {target}: {error.Message}");
-        }
+        Launch(new ProcessStartInfo(target), "open", target);
     }
 
     public void Reveal(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        try
-        {
-            using (Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
-                       { UseShellExecute = true }))
-            {
-            }
-        }
-        catch (Exception error) when (error is Win32Exception or InvalidOperationException)
-        {
-            Log.Warn($"could not reveal {path}: {error.Message}");
-        }
+
+        Launch(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\""), "reveal", path);
     }
 
     /// <summary>
@@ -84,4 +65,27 @@
             return MicrophoneAccess.NoMicrophone;
         }
     });
+
+    /// <summary>
+    /// Starts something through the shell, and logs a launch that fails instead of throwing.
+    /// </summary>
+    /// <remarks>
+    /// The subject is what the user asked for, which is not always the file being started:
+    /// revealing a file starts Explorer.
+    /// </remarks>
+    private static void Launch(ProcessStartInfo start, string verb, string subject)
+    {
+        start.UseShellExecute = true;
+
+        try
+        {
+            // Null when the shell hands the request to a process that is already running.
+            Process.Start(start)?.Dispose();
+        }
+        catch (Exception error) when (
+            error is Win32Exception or InvalidOperationException or FileNotFoundException)
+        {
+            Log.Warn($"could not {verb} {subject}: {error.Message}");
+        }
+    }
 }
